Tracing can only start writing to a file if the TraceModules registry value already lists modules the first time the process traces. If an administrator turns tracing on later by editing the registry, the list reloads and listed callers pass the gate, but no trace file is ever opened. Enabling tracing on a running service should produce a trace file without a restart.

ReloadSettings reads TraceModules on every load. The listener setup, however, sits inside the `RegMonitor == null` branch, and that branch runs only on the first load that opens the key. If TraceModules is empty or absent at that point, the monitor is created, the inner `ActiveTraceModules.Length > 0` test fails, and the chance to add the file listener is gone. The comment above the branch admits this: a later reload that turns on a previously empty list adds no file. Tracing a misbehaving running process is the usual reason to switch the value on, and that is exactly the case that yields no Logs/Trace file.

The cause is that two different jobs share one condition. Creating the registry monitor really is a once-only step. Adding the file listener should instead depend on whether tracing is wanted and whether the listener already exists. I will close the `RegMonitor == null` block right after the monitor is wired up. The existing `ActiveTraceModules.Length > 0` block then runs on every load, and inside it a new check of `System.Diagnostics.Trace.Listeners["SEMTraceListener"] == null` guards the folder, file-name and listener code. This keeps the nesting depth the same, so the body that picks the yyyyMMdd file name, adds the TextWriterTraceListener and sets AutoFlush is untouched. I could have used a separate static flag to remember that the listener was added. Looking the listener up by the name the code already gives it uses the shared collection as the single source of truth instead.

Take an example where TraceModules is absent at startup and is later set to { "MyModule" }. Under the present lines, the first load leaves ActiveTraceModules empty and creates RegMonitor. The change event sets SettingsInvalidated, and the next Trace.WriteLine from MyModule reloads and finds the module. Because RegMonitor is not null, it adds no listener, so the line reaches only whatever listeners were already there. Under the new lines, that same reload finds no "SEMTraceListener" in the collection, adds one for <day>.trace.txt (or the next free -N name), and turns on AutoFlush. If the value is present from the start, the first load behaves as before.

Edge cases. If the list is later emptied and refilled, the listener from the earlier load is still present, so no second file is opened. If a caller removes "SEMTraceListener" through the Listeners property, the next reload with a non-empty list adds a fresh file. That seems right, since the registry still asks for tracing. If folder creation throws, the catch publishes the error as today. Because monitor creation no longer shares the branch, the next change event retries the listener instead of never trying again. Everything still runs under the type lock. The file header claims the listener comes from the first load that finds a non-empty list, which was not true before, so I will reword it to cover loads after a registry change too. The comment above the branch also needs rewording.

A test should start with an empty TraceModules and check that Listeners["SEMTraceListener"] is null. It should then set the value, make a gated call from the listed assembly, and check that the listener now exists and receives the line. A further registry change followed by another call must leave exactly one listener with that name.

@@ -1,9 +1,9 @@
 /*
  * Gates tracing per assembly: each gated call takes the name of the assembly that called it and
  * searches a sorted list read from the TraceModules registry value. The list is loaded on first
- * use and reloaded lazily after a registry change event marks it stale. On the first load that
- * finds a non-empty list, a file listener in the installation's Logs/Trace folder is added to the
- * shared trace listeners.
+ * use and reloaded lazily after a registry change event marks it stale. The first load that finds
+ * a non-empty list, whether at startup or after a registry change, adds a file listener in the
+ * installation's Logs/Trace folder to the shared trace listeners; later loads reuse it.
  */
 using System;
 using System.IO;
@@ -294,14 +294,18 @@
 						// and the earlier list stays.
 						ActiveTraceModules=(string[]) Key.GetValue("TraceModules", new string[0]);
 						
-						// Listener setup happens only here, on the first load; a later reload that
-						// turns on a previously empty list adds no file.
 						if (RegMonitor == null)
 						{
 							RegMonitor = new RegistryMonitor(Key);
 							RegMonitor.RegChanged += new EventHandler(RegMonitor_RegChanged);
-							
-							if (ActiveTraceModules.Length > 0)
+						}
+						
+						// The file listener is added on any load that finds a non-empty list while
+						// none is present yet, so turning tracing on later through the registry
+						// also opens a file; reloads after that reuse the same listener.
+						if (ActiveTraceModules.Length > 0)
+						{
+							if (System.Diagnostics.Trace.Listeners["SEMTraceListener"] == null)
 							{
 								// The folder is InstallationPath/Logs/Trace, created if absent.
 								string strTraceFolder = Path.Combine(PellaLor.Enterprise.Framework.InstallationPath, "Logs");
